The delay-timer property sheet spells out how TIMU, TIMD, TIMOU, TIMOD and TIMCU differ in several separate places: the instruction dropdown, the Count Type row, the parameter rows and the defaults. Each place has its own switch or type check, so changing or adding a timer type means finding and matching all of them, and a missed one gives a sheet whose rows and defaults disagree. Please restructure this so that those differences are stated once per timer type. What the sheet shows for each type must stay exactly as it is: rows, labels, order and defaults.

The sheet serves five block types, and what distinguishes them comes down to a few facts: whether the timer has a single delay or both, whether it counts up or down, whether it is on-delay or off-delay, and which parameter rows it shows. None of these facts is written down as such. They have to be reconstructed from switches and checks on the block type in CreateListOfInstructionDropDownItems, CreateProperties and SetPropertyDefValuesAndControls.

The clearest case is the default selection. For TIMD the code takes Last from the data-type list and First from the matching instruction labels, while for TIMOU it is the other way round. Up or down and on or off are therefore encoded as a position in a list, inside four nearly identical cases that each repeat the same query. A reader has to know the order in which the labels were added before the case means anything, and one wrong First or Last silently gives a wrong default.

The parameter rows show the same pattern. TIMU and TIMD share one case, TIMOU and TIMOD share another, and both cases create the same Preset Value row with the same arguments. The only difference is the text assigned to propertyName, which nothing reads before the method ends. Someone comparing the two cases would reasonably look for a difference that does not exist. Only TIMCU really differs, because it gets an On-Delay Setting row and an Off-Delay Setting row.

I want one description per timer type, and I want all three methods to ask that description instead of naming types. A small private class, TimerTypeInfo, holds HasSingleDelay, IsUpCount, IsOnDelay and ParameterRows. A static dictionary, timerTypes, maps each of the five FBType values to its description. Reading that table answers every question that the switches answer today.

An alternative is a subclass of the sheet per timer type, with overrides for the parts that differ. That would be heavy for three flags and a list of labels, and it would affect callers: the handler constructs DelayTimerPropertySheet directly with an element, a tag provider and a symbol table. Keeping a single class with a private table leaves that construction exactly as it is.

A lighter alternative is a few helper predicates, such as one that says whether a type is off-delay. That would shorten the switches but still spread the facts over several methods, each with its own list of types. With the table, a further single-delay type needs one new entry, and the dropdown, the rows and the defaults follow from it.

The row labels need some care because they are localised. I do not want to store translated text in a static field, since it would then be fixed at the moment the class is first used. ParameterRows therefore stores the resource key and the fallback text, and CreateProperties calls GetMLString while it builds the rows, as it does now. The keys and fallback texts are the present ones: PRESET_VALUE_0, ON_DELAY_SETTING and OFF_DELAY_SETTING.

The lookup must keep using commandID, because that is the value all three methods cast to FBType now. The value stored with each dropdown entry, on the other hand, comes from FunctionBlock.FunctionBlockType. I keep both sources as they are. The default "Type" is still found by filtering the entries on the value of commandID, so the dropdown and its default relate to each other as before.

I considered setting the default "Type" straight from the localised on-delay or off-delay label, which would drop the dependence on the order of the entries. It would also change what happens when no entry matches the block type: First and Last throw today, whereas a direct assignment would put a label on the sheet that has no matching entry. This work is meant to leave results alone, so I keep the query, write it once, and let IsOnDelay choose between First and Last.

A type outside the five needs a defined answer as well. Today the dropdown switch adds nothing for it, the Count Type row is still created because the check only excludes TIMCU, the data-type list is cleared and stays empty, and no defaults are set. The lookup returns null for such a type, and the conditions on null reproduce each of those outcomes. An indexer on the dictionary would be shorter, but it would turn an incomplete sheet into an exception.

Take TIMD as an example. Under the present code the data-type list becomes Up Count, Down Count; Last picks Down Count, and First among the entries for TIMD picks On-delay. In the table TIMD has IsUpCount false and IsOnDelay true. The list is filled in the same order, DataType becomes Down Count, and First again gives On-delay. The single parameter row is still labelled Preset Value and is created at the same category index as before.

TIMCU goes the other way. At present its dropdown holds only the block symbol, it has no Count Type row, its data-type list is not touched, and its two parameter rows are created with the category index advanced between them. With HasSingleDelay false, the dropdown takes the block-symbol branch, and both the row and the list handling are skipped. The loop over ParameterRows creates On-Delay Setting and then Off-Delay Setting at the same two indexes. It also advances the index after the last row, but the index is a local variable that is not used after that point.

Two smaller things go away along the same path. The data-type list is currently collected through a ComboBox that is never shown and whose strings are then copied out; adding the two strings directly gives the same list without creating a control. The dropdown method also fetches Up Count and Down Count texts that it never uses. The table itself is static, so it is ready even if the base constructor happens to call one of the overridden methods. The class summary, which says that each difference is a switch, has to change with the code.

A test should go through all five types and pin the instruction entries and their order, the presence of the Count Type row, the parameter labels with their indexes, and the "DataType" and "Type" defaults. The four single-delay types matter most, because together they cover every combination of count direction and delay kind, so a swapped flag in the table shows up at once. For TIMCU the test should check that the data-type list is left alone and that both delay rows appear in the right order.

@@ -27,11 +27,48 @@
 namespace FBDPropertySheetManager.PropertyClasses.DelayTimers
 {
     /// <summary>
-    /// Property sheet shared by all five delay-timer block types; each type-specific difference is
-    /// a switch on the FBType cast from commandID.
+    /// Property sheet shared by all five delay-timer block types; the differences in their rows and
+    /// defaults are held in timerTypes, looked up by the FBType cast from commandID.
     /// </summary>
     public class DelayTimerPropertySheet : FBDPropertySheetManager.PropertyClassess.FBDPropertySheetBase
     {
+        /// <summary>
+        /// What sets one delay-timer block type apart from the others on this sheet.
+        /// </summary>
+        private sealed class TimerTypeInfo
+        {
+            // False for TIMCU, which has neither a Count Type row nor an on-delay/off-delay
+            // choice. IsUpCount and IsOnDelay are only read when this is true.
+            public bool HasSingleDelay { get; set; }
+            public bool IsUpCount { get; set; }
+            public bool IsOnDelay { get; set; }
+
+            // Resource key and fallback text of each parameter row label, in display order.
+            public KeyValuePair<string, string>[] ParameterRows { get; set; }
+        }
+
+        private static readonly KeyValuePair<string, string>[] presetValueRow =
+        {
+            new KeyValuePair<string, string>("PRESET_VALUE_0", "Preset Value")
+        };
+
+        private static readonly KeyValuePair<string, string>[] onAndOffDelayRows =
+        {
+            new KeyValuePair<string, string>("ON_DELAY_SETTING", "On-Delay Setting"),
+            new KeyValuePair<string, string>("OFF_DELAY_SETTING", "Off-Delay Setting")
+        };
+
+        // One entry per delay-timer type. The row arrays above must stay declared before this
+        // table, because static fields are initialized in textual order.
+        private static readonly Dictionary<FBType, TimerTypeInfo> timerTypes = new Dictionary<FBType, TimerTypeInfo>
+        {
+            { FBType.TIMU, new TimerTypeInfo { HasSingleDelay = true, IsUpCount = true, IsOnDelay = true, ParameterRows = presetValueRow } },
+            { FBType.TIMD, new TimerTypeInfo { HasSingleDelay = true, IsUpCount = false, IsOnDelay = true, ParameterRows = presetValueRow } },
+            { FBType.TIMOU, new TimerTypeInfo { HasSingleDelay = true, IsUpCount = true, IsOnDelay = false, ParameterRows = presetValueRow } },
+            { FBType.TIMOD, new TimerTypeInfo { HasSingleDelay = true, IsUpCount = false, IsOnDelay = false, ParameterRows = presetValueRow } },
+            { FBType.TIMCU, new TimerTypeInfo { HasSingleDelay = false, ParameterRows = onAndOffDelayRows } }
+        };
+
         /// <summary>
         /// Constructor for DelayTimerPropertySheet
         /// </summary>
@@ -43,6 +80,17 @@
         {
             this.noOfEditableOperands = 1;
 
+        }
+
+        /// <summary>
+        /// Looks up the description of the block type held in commandID.
+        /// </summary>
+        /// <returns>The description, or null if the type is not a delay timer.</returns>
+        private TimerTypeInfo GetTimerTypeInfo()
+        {
+            TimerTypeInfo timerType;
+            timerTypes.TryGetValue((FBType)commandID, out timerType);
+            return timerType;
         }
 
         /// <summary>
@@ -95,34 +143,25 @@
 
             // The block type comes from commandID, not from the function block, so the dropdown
             // matches the command that opened the sheet.
-            FBType blockType = (FBType)commandID;
+            TimerTypeInfo timerType = GetTimerTypeInfo();
             string strOnDelayPulse = XMLResourceManager.Default.GetMLString("PULS_ON_DELAY", "On-delay");
             string strOffDelayPulse = XMLResourceManager.Default.GetMLString("PULS_OFF_DELAY", "Off-delay");
-            string upCount = XMLResourceManager.Default.GetMLString("UP_COUNT_0", "Up Count");
-            string downCount = XMLResourceManager.Default.GetMLString("DOWN_COUNT_0", "Down Count");
-
-
-            switch (blockType)
-            {
-                case FBType.TIMOU:
-                case FBType.TIMOD:
-                case FBType.TIMU:
-                case FBType.TIMD:
-
-                    // Both labels carry the same value, the block's own type.
-                    // SetPropertyDefValuesAndControls filters on that value and takes First for
-                    // on-delay or Last for off-delay, so the order added here matters.
-                    propertyInfo.Instrutions.Add(strOnDelayPulse, (int)base.FunctionBlock.FunctionBlockType);
-                    propertyInfo.Instrutions.Add(strOffDelayPulse, (int)base.FunctionBlock.FunctionBlockType);
-                    break;
-                case FBType.TIMCU:
-                    // The TIMCU dropdown has a single entry, the block's symbol.
-                    propertyInfo.Instrutions.Add(base.FunctionBlock.BlockSymbol, (int)base.FunctionBlock.FunctionBlockType);
-                    break;
-
-                default:
-                    break;
-
+
+            if (timerType == null)
+                return;
+
+            if (timerType.HasSingleDelay)
+            {
+                // Both labels carry the same value, the block's own type.
+                // SetPropertyDefValuesAndControls filters on that value and takes First for
+                // on-delay or Last for off-delay, so the order added here matters.
+                propertyInfo.Instrutions.Add(strOnDelayPulse, (int)base.FunctionBlock.FunctionBlockType);
+                propertyInfo.Instrutions.Add(strOffDelayPulse, (int)base.FunctionBlock.FunctionBlockType);
+            }
+            else
+            {
+                // The TIMCU dropdown has a single entry, the block's symbol.
+                propertyInfo.Instrutions.Add(base.FunctionBlock.BlockSymbol, (int)base.FunctionBlock.FunctionBlockType);
             }
 
         }
@@ -138,7 +177,7 @@
 
             // Same commandID-based type as the dropdown list, so the rows built here match its
             // entries.
-            FBType blockType = (FBType)commandID;
+            TimerTypeInfo timerType = GetTimerTypeInfo();
             //general properties
             categoryBasicSetting = XMLResourceManager.Default.GetMLString("BASIC_SETTING_0", "Basic Setting");
 
@@ -153,7 +192,7 @@
             
             // TIMCU has no Count Type row, and SetPropertyDefValuesAndControls leaves its
             // data-type list and default unset.
-            if (!blockType.Equals( FBType.TIMCU))
+            if (timerType == null || timerType.HasSingleDelay)
 			{
                 //counttype property
                 AddProperty("DataType", "COUNT_TYPE_0", "Count Type", typeof(DataTypeDropDownList));
@@ -189,41 +228,17 @@
             //Parameters
             categoryParameters = XMLResourceManager.Default.GetMLString("PARAMETERS_01", "Parameters");
 
-            string sOnDelay = XMLResourceManager.Default.GetMLString("ON_DELAY_SETTING", "On-Delay Setting");
-            string sOffDelay = XMLResourceManager.Default.GetMLString("OFF_DELAY_SETTING", "Off-Delay Setting");
-            string sPresetValue = XMLResourceManager.Default.GetMLString("PRESET_VALUE_0", "Preset Value");
-
             // Single-delay types get one preset-value row. TIMCU gets separate on-delay and
-            // off-delay rows, with the category index advanced between them. All rows use the
+            // off-delay rows. The category index advances with each row, and all rows use the
             // TagName_ binding prefix that the parameter update handles.
-            switch (blockType)
-            {
-                
-                case FBType.TIMU:
-                case FBType.TIMD:
-                    temp = sPresetValue;
-                    propertyName = "On-Delay Setting";
-                    CreateCustomProperties(temp, "TagName_", iCategoryIndex, categoryParameters);
-                    break;
-                case FBType.TIMOU:
-                case FBType.TIMOD:
-                    temp = sPresetValue;
-                    propertyName = "Off-Delay Setting";
-                    CreateCustomProperties(temp, "TagName_", iCategoryIndex, categoryParameters);
-                    break;
-
-                case FBType.TIMCU:
-                    temp = sOnDelay;
-                    propertyName = "On-Delay Setting";
+            if (timerType != null)
+            {
+                foreach (KeyValuePair<string, string> rowLabel in timerType.ParameterRows)
+                {
+                    temp = XMLResourceManager.Default.GetMLString(rowLabel.Key, rowLabel.Value);
                     CreateCustomProperties(temp, "TagName_", iCategoryIndex, categoryParameters);
                     ++iCategoryIndex;
-
-                    temp = sOffDelay;
-                    propertyName = "Off-Delay Setting";
-                    CreateCustomProperties(temp, "TagName_", iCategoryIndex, categoryParameters);
-                    break;             
-                default:
-                    break;
+                }
             }
         }
 
@@ -240,75 +255,32 @@
             FBType blockType = (FBType)commandID;
 
 
-            // The Up Count/Down Count list is rebuilt from scratch on each call and only for the
-            // four single-delay types. The ComboBox is used only to collect the strings.
-            if (!blockType.Equals(FBType.TIMCU))
+            TimerTypeInfo timerType = GetTimerTypeInfo();
+
+            // The Up Count/Down Count list is rebuilt from scratch on each call, except for TIMCU,
+            // which has no Count Type row and whose list is left alone.
+            if (timerType == null || timerType.HasSingleDelay)
             {
                 this.propertyInfo.ListOfDataTypes.Clear();
-                ComboBox comboBoxOnOff;
-                comboBoxOnOff = new ComboBox();
-
-                switch (blockType)
-                {
-                    case FBType.TIMOU:
-                    case FBType.TIMOD:
-                    case FBType.TIMU:
-                    case FBType.TIMD:                        
-
-                        comboBoxOnOff.Items.Add(XMLResourceManager.Default.GetMLString("UP_COUNT_0", "Up Count"));
-                        comboBoxOnOff.Items.Add(XMLResourceManager.Default.GetMLString("DOWN_COUNT_0", "Down Count"));
-                        break;
-                    default:
-                        break;
-                }
-                foreach (var item in comboBoxOnOff.Items)
-                {
-                    propertyInfo.ListOfDataTypes.Add(item.ToString());
-                }
-            }
-
-            // Defaults by type: TIMOU gives Up Count with off-delay, TIMOD gives Down Count with
-            // off-delay, TIMU gives Up Count with on-delay, and TIMD gives Down Count with
-            // on-delay. TIMCU has no case, so its DataType and Type are not set here.
-            switch (blockType)
-            {
-                case FBType.TIMOU:
-                    mapPropertyValue["DataType"] = this.propertyInfo.ListOfDataTypes.First();
-
-                    // Selects the dropdown labels whose value equals this block type. Last gives
-                    // the off-delay label because it was added second.
-                    mapPropertyValue["Type"] = (from KeyValuePair<string, int> p in  
-                                       this.propertyInfo.Instrutions 
-                                      where p.Value == (int)blockType 
-                                      select p.Key).Last();
-                    break;
-
-                case FBType.TIMOD:
-                    mapPropertyValue["DataType"] = this.propertyInfo.ListOfDataTypes.Last();
-
-                    mapPropertyValue["Type"] = (from KeyValuePair<string, int> p in
-                                      this.propertyInfo.Instrutions 
-                                      where p.Value == (int)blockType 
-                                      select p.Key).Last();
-					break;
-
-				case FBType.TIMU:
-					mapPropertyValue["DataType"] = this.propertyInfo.ListOfDataTypes.First();
-
-					mapPropertyValue["Type"] = (from KeyValuePair<string, int> p in  
-                                       this.propertyInfo.Instrutions 
-                                      where p.Value == (int)blockType 
-                                      select p.Key).First();
-                    break;
-
-                case FBType.TIMD:
-                    mapPropertyValue["DataType"] = this.propertyInfo.ListOfDataTypes.Last();
-
-                    mapPropertyValue["Type"] = (from KeyValuePair<string, int> p in
-                                      this.propertyInfo.Instrutions 
-                                      where p.Value == (int)blockType 
-                                      select p.Key).First();
-                    break;
+            }
+
+            // Only the four single-delay types get a DataType and Type default here.
+            if (timerType != null && timerType.HasSingleDelay)
+            {
+                string upCount = XMLResourceManager.Default.GetMLString("UP_COUNT_0", "Up Count");
+                string downCount = XMLResourceManager.Default.GetMLString("DOWN_COUNT_0", "Down Count");
+
+                this.propertyInfo.ListOfDataTypes.Add(upCount);
+                this.propertyInfo.ListOfDataTypes.Add(downCount);
+                mapPropertyValue["DataType"] = timerType.IsUpCount ? upCount : downCount;
+
+                // Selects the dropdown labels whose value equals this block type. First gives the
+                // on-delay label and Last the off-delay label, in the order they were added.
+                IEnumerable<string> typeLabels = from KeyValuePair<string, int> p in
+                                                     this.propertyInfo.Instrutions
+                                                 where p.Value == (int)blockType
+                                                 select p.Key;
+                mapPropertyValue["Type"] = timerType.IsOnDelay ? typeLabels.First() : typeLabels.Last();
             }
 
 
